PortAccessResponder repeats two bare numbers that have to stay in step. The S3F28 buffer size 1034 appears in the field that allocates the buffer and twice more where that buffer's length is handed to the message library. The trace slot 137 is written out in every counting call. Give each number one named definition so a future change to either cannot leave a stale copy behind. Behaviour stays as it is.

Today the class allocates `text_ptr` as `new byte[1034]`. In `response` it then passes the same array with a separate literal `1034`, once to `DshSetupMsgForSend` and once to `DshMakeS3F27Response`. Nothing ties those three numbers together. If someone enlarges the buffer for longer error texts and misses one of the calls, the library is told a length that no longer matches the array. A length larger than the array could make native code write past it. A smaller one would truncate the reply for no visible reason. The same applies to the trace slot `137`. The finalizer, `Dispose`, `new_up`, `reset_count` and `get_trace_count` each spell it out. One typo there would quietly mix this class's counters with another class's counters.

The cleaner idiom is a named constant for each value. I add a private `text_size` constant set to 1034 and allocate `text_ptr` from it. I also add a private `trace_id` constant set to 137 for the debug counters. Both use the lower-case naming the class already uses for `eqid`, `prmsg` and `disposed`. I could have passed `text_ptr.Length` at the two call sites. That would fix the buffer case, but the literal would still sit in the field initializer, and `137` would have no matching fix. One constant per concept treats both the same way. Constants are implicitly static, so the static `reset_count` and `get_trace_count` can use `trace_id` directly.

The values themselves do not change. `DshSetupMsgForSend(ref prmsg, 3, 28, 0, text_ptr, text_size)` still receives 1034, and `DshMakeS3F27Response` gets the same buffer and length it gets now. `get_trace_count(ref nc, ref dc, ref fc)` still asks `PrilavelDebug` for slot 137. Calls to `OutLogN` still log 1 on construction, 0 on the first `Dispose` and -1 from the finalizer, in the same order. The stream and function numbers 3 and 28 stay as literals. They are fixed protocol identifiers named right beside them, not values that have to agree with anything else in the file.

The comment above `DshSetupMsgForSend` mentions "the 1034-byte buffer" by number. Left as is, it would be the one place still repeating the figure, so I reword it to refer to `text_ptr` and `text_size`. The `<param>` comment on `response` is not affected.

The caller in the other project creates the responder with an `eqid`, calls `response(trid, ref sdata)` and then `Dispose()`. None of those signatures change, so it compiles and behaves as before. A test needs to confirm only two things. First, the length handed to both library calls equals `text_ptr.Length`. Second, constructing and disposing one instance moves the counters returned by `get_trace_count` exactly as it does today.

@@ -14,7 +14,17 @@
 		/// A single message and buffer are shared by all response calls on this instance.
 		/// </summary>
 		private DshMessage prmsg = new DshMessage();
-		private byte[] text_ptr = new byte[1034];
+		/// <summary>
+		/// Size of the S3F28 text buffer; the same value is passed to the message library as its length.
+		/// </summary>
+		private const int text_size = 1034;
+
+		/// <summary>
+		/// Slot used by PrilavelDebug to count instances of this class.
+		/// </summary>
+		private const int trace_id = 137;
+
+		private byte[] text_ptr = new byte[text_size];
 		private bool disposed = false;
 
 		/// <summary>
@@ -38,7 +48,7 @@
 
 		~PortAccessResponder() {
       Dispose();
-      PrilavelDebug.OutLogN(137, -1);
+      PrilavelDebug.OutLogN(trace_id, -1);
     }
     /// <summary>
 		///  to release resource
@@ -48,7 +58,7 @@
       if(!disposed) {
         GC.SuppressFinalize(this);
         disposed = true;
-        PrilavelDebug.OutLogN(137, 0);
+        PrilavelDebug.OutLogN(trace_id, 0);
       }
      }
 		/// <summary>
@@ -56,14 +66,14 @@
 		/// </summary>
 
 		private void new_up() {
-			PrilavelDebug.OutLogN(137, 1);
+			PrilavelDebug.OutLogN(trace_id, 1);
 		}
 		public static void reset_count() {
-			PrilavelDebug.reset_trace_count(137);
+			PrilavelDebug.reset_trace_count(trace_id);
 		}
 
 		public static int get_trace_count(ref int nc, ref int dc, ref int fc) {
-			return PrilavelDebug.get_trace_count(137, ref nc, ref dc, ref fc);
+			return PrilavelDebug.get_trace_count(trace_id, ref nc, ref dc, ref fc);
 		}
 
 		//--------------------------------------------------------
@@ -76,9 +86,9 @@
 		/// <returns>int > 0 for ok else for error</returns>
 
 		public int response(uint trid, ref DshPortAccessRsp rsp_class) {
-			// Stream 3, function 28, built into the 1034-byte buffer that is passed again to the
+			// Stream 3, function 28, built into text_ptr; its length text_size is passed again to the
 			// reply builder.
-			dsh_lib.DshSetupMsgForSend(ref prmsg, 3, 28, 0, text_ptr, 1034);
+			dsh_lib.DshSetupMsgForSend(ref prmsg, 3, 28, 0, text_ptr, text_size);
 			TACCESS_ERR_INFO einfo = new TACCESS_ERR_INFO();
 			int count = rsp_class.count;
 			dsh_lib.DshInitTACCESS_ERR_INFO(ref einfo,
@@ -91,7 +101,7 @@
                     rsp_class.list[i].errcode,
                     rsp_class.list[i].errtext);
 			}
-			dsh_lib.DshMakeS3F27Response(ref einfo, ref prmsg, text_ptr, 1034);
+			dsh_lib.DshMakeS3F27Response(ref einfo, ref prmsg, text_ptr, text_size);
 			// Unlike PortActionResponder, this does not wait for the reply to be sent.
 			int ret = dsh_lib.DshResponseSxFy(eqid, trid, ref prmsg, 
                         callback_def.cback_rsp);
